When the image editor is zoomed out, the grid disappears. As soon as a direction's spacing covers less than 4 screen pixels, none of its lines are drawn, even though the grid is switched on. With unequal spacing, one direction can vanish while the other stays, leaving stripes. Users lose their alignment reference just when they view the whole image.

Please keep a readable grid at those zoom levels by showing fewer lines, each still on a real grid position. Grids that are drawn today must look the same, and the grid settings themselves must not change.

RenderGrid decides each direction with a single test: XSpacing * scale >= 4 for the vertical lines and YSpacing * scale >= 4 for the horizontal ones. If a test fails, that direction contributes no vertices and its loop never runs. If both fail, nothing is drawn at all. The threshold is sensible, because lines closer than 4 screen pixels blur into a tint over the image. The trouble is that the only answer to being too dense is to drop the direction completely.

Take a 64 by 64 content area with a spacing of 8 both ways at scale 0.25. Today 8 * 0.25 is 2, both flags are false, and the user sees no grid although DisplayGrid is on. With XSpacing 2 and YSpacing 8 at scale 1, the vertical test gives 2 and fails while the horizontal test gives 8 and passes, so the image shows horizontal stripes. Neither result tells the user that the grid is merely too fine for this zoom.

What I want is a step per direction: the distance between the lines actually drawn, in image pixels. When the spacing already covers 4 screen pixels the step is the spacing, which leaves every currently drawn grid as it is. Otherwise the step is the spacing doubled until it reaches the threshold. Because every step is a whole multiple of the spacing and the loops start at 0, each drawn line still marks a true grid position.

I prefer doubling to computing the smallest multiple that fits. The smallest multiple would pack lines slightly tighter, but it would go from 2 to 3 to 4 times the spacing as the user zooms out, and the lines for 3 are not a subset of the lines for 2. They would seem to jump about. With doubling, each coarser set is contained in the finer one, so zooming only makes lines appear or vanish in place. Lowering the 4 pixel threshold would not solve anything either; it would only bring back the blur and move the point where the grid is lost.

For the first example the new lines give 8 * 0.25 = 2, which is too small, then 16 * 0.25 = 4, which is enough. The step is 16, so vertical lines fall at 0, 16, 32, 48 and 64, and horizontal lines do the same. In the uneven example the vertical step becomes 4 while the horizontal step stays 8, so both directions are present. At scale 1 a spacing of 16 gives 16 at once and the result is exactly what it is now.

The vertex count has to follow the step too. The builder is created with numVertexes up front, and the loops then add two vertices per line, so the formula and the loop increments must use the same number. In the 64 pixel example a step of 16 gives 2 * (1 + 4) = 10 vertices per direction, matching the five lines drawn. If the loop kept adding the raw spacing of 8 it would produce 18 vertices against a count of 10. So all four uses of the spacing in the vertex count and the loops switch to the step together.

Doubling needs care with odd inputs. A spacing of 0 fails the present test and draws nothing; doubled forever it would stay 0 and the loop would never end. A negative spacing also draws nothing today at any positive scale. The helper therefore returns 0 for any spacing of zero or less, and the draw flags become a check that the step is positive. That keeps the current outcome for those values.

The other limit is a very small scale or a very small image. Once doubling would carry the step past the content area's extent, only the line at 0 would remain, which is no help as a grid. The helper gives up before that by returning 0 when the step exceeds half the extent. This also guarantees that the loop ends even at scale 0. A 16 pixel image with a spacing of 16 at scale 0.125 therefore still shows nothing, as now. The limit applies only while thinning: a spacing of 100 on a 64 pixel image at scale 1 passes immediately and keeps its single line at 0.

I only read XSpacing and YSpacing and never write the step back. Snapping probably works from those stored values, so it should keep landing on the user's real spacing even when the lines on screen are further apart. The colour stays GridColour, since the remaining lines are ordinary grid lines. The summary above RenderGrid says a spacing of 2 is skipped at scale 1, which stops being true, so it has to be rewritten.

A test should pin the step for a few triples of spacing, scale and extent: 2 at scale 1 gives 4, 2 at scale 0.5 over 64 gives 8, and 16 at scale 1 gives 16. It should also cover 0, a negative spacing, and the 16 pixel image that is too small to thin, all giving 0. Since the helper is private, a check by eye while zooming a large image, with equal and unequal spacing, is probably the more practical route.

@@ -963,30 +963,35 @@
         }
 
         /// <summary>
-        /// Each direction is drawn only when its spacing covers at least 4 screen pixels. For
-        /// example, a spacing of 2 is skipped at scale 1 but drawn at scale 3.
+        /// Draws the grid lines of each direction at the step chosen by GetGridLineStep, so a grid
+        /// too fine for the current zoom is thinned out instead of disappearing. For example, a
+        /// spacing of 2 draws every line at scale 3 but only every second line at scale 1. The
+        /// vertex count and the loops must use the same step.
         /// </summary>
         private void RenderGrid(GridSettings _gs, rect _contentArea)
         {
             float scale = m_image.Layout.AbsoluteScale;
 
-            var drawVerticalLines = _gs.XSpacing * scale >= 4;
-            var drawHorizLines = _gs.YSpacing * scale >= 4;
+            var xStep = GetGridLineStep(_gs.XSpacing, scale, _contentArea.w);
+            var yStep = GetGridLineStep(_gs.YSpacing, scale, _contentArea.h);
+
+            var drawVerticalLines = xStep > 0;
+            var drawHorizLines = yStep > 0;
 
             if (drawVerticalLines || drawHorizLines)
             {
                 var numVertexes = 0;
 
                 // calc num vertexes
-                if (drawVerticalLines) numVertexes += 2 * (1 + (int)(_contentArea.w / _gs.XSpacing));
-                if (drawHorizLines) numVertexes += 2 * (1 + (int)(_contentArea.h / _gs.YSpacing));
+                if (drawVerticalLines) numVertexes += 2 * (1 + (int)(_contentArea.w / xStep));
+                if (drawHorizLines) numVertexes += 2 * (1 + (int)(_contentArea.h / yStep));
 
 
                 var scene = new PrimitiveBuilder<VertexFormatXYC>(ePrimType.LineList, numVertexes, "RoomEditor_Grid:Grid_Render");
 
                 if (drawVerticalLines) // column lines first
                 {
-                    for (var x = 0; x <= _contentArea.w; x += _gs.XSpacing)
+                    for (var x = 0; x <= _contentArea.w; x += xStep)
                     {
                         scene.AddXYC(x, _contentArea.top, _gs.GridColour);
                         scene.AddXYC(x, _contentArea.bottom, _gs.GridColour);
@@ -996,7 +1001,7 @@
                 if (drawHorizLines) // and row lines
                 {
 
-                    for (var y = 0; y <= _contentArea.h; y += _gs.YSpacing)
+                    for (var y = 0; y <= _contentArea.h; y += yStep)
                     {
                         scene.AddXYC(_contentArea.left, y, _gs.GridColour);
                         scene.AddXYC(_contentArea.right, y, _gs.GridColour);
@@ -1007,6 +1012,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance between drawn grid lines in image pixels: the spacing itself when
+        /// it covers at least 4 screen pixels, otherwise the spacing doubled until it does. For
+        /// example, a spacing of 2 becomes 4 at scale 1 and 8 at scale 0.5. Doubling keeps every
+        /// line on a real grid position, and the lines of a coarser step are always among those of
+        /// a finer one, so lines do not jump about while zooming. Returns 0 when no lines should
+        /// be drawn.
+        /// </summary>
+        private static int GetGridLineStep(int _spacing, float _scale, float _extent)
+        {
+            const float minScreenGap = 4;
+
+            // Without a positive spacing there is no grid, and doubling would never end.
+            if (_spacing <= 0)
+                return 0;
+
+            int step = _spacing;
+            while (step * _scale < minScreenGap)
+            {
+                // Doubling past the image's extent would leave only the line at its edge.
+                if (step > _extent / 2)
+                    return 0;
+
+                step *= 2;
+            }
+
+            return step;
+        }
+
 
         /// <summary>
         /// Centres the view on the image's midpoint. The zoom argument is the difference between 1
